The weapon list queries are not dependable. A list received from GetNotInThisBattleDataList is emptied when the same query runs again, so a screen that keeps it loses its weapons. GetInstanceDatasSort also rearranges the handler's own list, and weapons with the same grade, level and config id have no defined order, so identical weapons can swap places between refreshes. Each query should return a result its caller can keep, and reading should not change the handler's list. Existing sorting priorities stay, with remaining ties going to the lowest instance id first.

I start with GetNotInThisBattleDataList, because it has the clearest defect. It opens by calling Clear on two fields, _getNotInThisBattleDataIds and _getNotInThisBattleDatas. It then assigns the second one a fresh list from FindAll, sorts that list and returns it. The fresh list is therefore both the caller's result and the handler's field. The next call begins by clearing that same object, so the earlier caller's result is emptied from under it.

A concrete case shows it. Suppose the first call returns three weapons and a panel keeps the reference. The field still points at that list, so a second call, whatever its arguments, runs Clear and the panel's list drops to a Count of 0. Only after that does FindAll give the field a different list. With a local list in the method, the first caller still holds three weapons after the second call, because nothing in the handler refers to that list any more.

The field does not even buy the reuse its comment suggests. FindAll always allocates its own result, so the list that Clear empties is never refilled; it is simply dropped. Only the id buffer is really reused, and it holds one small set of weapon ids per call. Making both local costs one short list of ids per query, which I consider a fair price for a result that is safe to hold.

I could keep the fields and return a copy instead. That would protect the caller too, but it would allocate a second list on every call and leave a field whose only role is to be copied. Locals say the same thing more directly, and the field comment warning that one call clears another's list can go, since the warning no longer applies.

The second problem is in GetInstanceDatasSort. It sorts _weaponInstanceDataList itself and then returns ToArray of it. The array is a separate object, so the caller is safe, but the handler's shared list has been rearranged as a side effect of a read. The comment there says so plainly: later readers see this order too. The other queries filter that same list with FindAll, which keeps the source order, so what they feed into their own sorts depends on whether this method ran first.

That would be harmless if the sorts decided every pair, but they do not. All of them finish with ConfigId, and two copies of the same weapon at the same grade and level compare as 0. List.Sort makes no promise about the order of elements that compare equal, so the result can depend on the input arrangement. Duplicates are also natural here, since the handler works with separate instances that each point at a config id.

Take two weapons with instance ids 31 and 8, both grade 3, level 5 and config id 101. Under the present comparison in GetNotEquippedDatas, grade gives 0, level gives 0 and the final ConfigId comparison gives 0, so either may come first. If the comparison goes on to Id, comparing 8 with 31 gives a negative result, and weapon 8 comes first whatever order the shared list is in. The lowest id is a simple rule, and Id is already what these queries use to tell instances apart.

The grade, level and config comparison is written out four times, once per sort. Adding the id step to each copy would work, but four copies must then stay in agreement for the screens to agree with each other. I prefer one private comparison, CompareWeapon, which holds the whole common order. Each query keeps only its own leading rule and falls through to the common one when that rule does not decide.

Those leading rules must survive exactly. In the battle team query, weapons whose ForemanInstanceId equals foremanInstanceId come first. In GetNotInThisBattleDataList, the weapon matching otherId comes first, then unequipped weapons before equipped ones. I leave those comparisons and their signs as they are. For example, with otherId 12, weapon 12 still leads even when it is equipped and another weapon has a higher grade.

The signs inside the common order need the same care. Grade and level are negated so that higher values come first, while config id is not negated so that lower values come first. A grade 3 weapon at level 7 therefore still precedes a grade 3 weapon at level 5. The new id step is also not negated. It is reached only when the first three comparisons are all 0, so it cannot change any order that is decided today.

For GetInstanceDatasSort I take the array first and sort that array, rather than sorting the list and then taking an array. The method produced one array before and produces one array after, so there is no extra copy. Array.Sort accepts a comparison method in the same way List.Sort does, and the file already imports System. The shared list then keeps whatever order it was last rebuilt in.

Two comments elsewhere have to follow. The header says that several methods return reused fields and that a later call overwrites or clears what an earlier caller received. That stops being true of the weapon lists, so the header should name the methods it still holds for, WeaponUpgradeInfo and GetBattleAttributes. I leave those two alone, because they return computed previews rather than lists of weapons and are a separate decision.

For callers, the method names, parameters and return types do not change. CowboyInfoNode asks the handler only for GetConfigData and HeroWeaponIconNode only for GetCacheData, and neither of those depends on list order. A caller of the list queries sees two differences: its list is no longer emptied by a later call, and exact duplicates appear in ascending id order. Code that counted on the emptying is very unlikely, though other users of GetNotInThisBattleDataList are worth a quick check.

A test should pin three things. It should hold the list from one GetNotInThisBattleDataList call, make a second call with a different battleList, and check that the first list keeps its contents. It should load duplicates such as ids 31 and 8 in both orders and expect 8 before 31 from every query where no leading rule separates them. It should also call GetInstanceDatasSort between two identical queries and expect equal results, with one case each for otherId and the given foreman still leading.

@@ -4,8 +4,9 @@
  * attributes. OnLoadConfig indexes configs. OnLoadUserData and SetCacheData build or refresh
  * instances through LoadCacheData, then rebuild _weaponInstanceDataList, which the sorting and
  * filtering queries read. WebUpgradeLevel and WebUpgradeStar send socket requests whose handlers
- * apply server changes and post result notifications. Several methods return reused fields, so a
- * later call overwrites or clears what an earlier caller received.
+ * apply server changes and post result notifications. The list queries share one weapon order and
+ * return collections the caller may keep. WeaponUpgradeInfo and GetBattleAttributes return reused
+ * fields, so a later call overwrites or clears what an earlier caller received.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,6 @@
 	/// Reused result dictionary for GetBattleAttributes, cleared at the start of every call.
 	/// </summary>
 	private Dictionary<string, object>                  _battleAttributes = new Dictionary<string, object>();
-
-    /// <summary>
-    /// Scratch buffers for GetNotInThisBattleDataList. The list returned by one call is cleared by
-    /// the next call.
-    /// </summary>
-    private List<int>                                   _getNotInThisBattleDataIds = new List<int>();
-    private List<WeaponData>                            _getNotInThisBattleDatas = new List<WeaponData>();
 
     #endregion
 
@@ -216,60 +210,50 @@
         datas.Sort((x, y) =>
         {
             // The given foreman's weapons come first, because true compares above false and the
-            // result is negated. Then come higher grade, higher level and lower config id. For
-            // example, two grade-3 weapons at levels 5 and 7 order the level-7 one first.
+            // result is negated. The common weapon order decides the rest.
             int result = (x.ForemanInstanceId == foremanInstanceId).CompareTo(y.ForemanInstanceId == foremanInstanceId);
             if (result != 0)
                 return -result;
 
-            result = x.Grade.CompareTo(y.Grade);
-            if (result != 0)
-                return -result;
-
-            result = x.Level.CompareTo(y.Level);
-            if (result != 0)
-                return -result;
-
-            return x.ConfigId.CompareTo(y.ConfigId);
+            return CompareWeapon(x, y);
         });
         return datas.ToArray();
     }
     public WeaponData[] GetNotEquippedDatas(int id)
     {
         // Keeps only weapons with ForemanInstanceId 0, minus the one with instance id id. They are
-        // sorted by grade descending, level descending, then config id ascending.
+        // sorted in the common weapon order.
         List<WeaponData> datas = _weaponInstanceDataList.FindAll(x => x.ForemanInstanceId == 0 && x.Id != id);
-        datas.Sort((x, y) =>
-        {
-            int result = x.Grade.CompareTo(y.Grade);
-            if (result != 0)
-                return -result;
-
-            result = x.Level.CompareTo(y.Level);
-            if (result != 0)
-                return -result;
-
-            return x.ConfigId.CompareTo(y.ConfigId);
-        });
+        datas.Sort(CompareWeapon);
         return datas.ToArray();
     }
     public WeaponData[] GetInstanceDatasSort()
     {
-        // Sorts the shared list in place, so later readers of _weaponInstanceDataList see this
-        // order too.
-        _weaponInstanceDataList.Sort((x, y) =>
-        {
-            int result = x.Grade.CompareTo(y.Grade);
-            if (result != 0)
-				return -result;
-
-			result = x.Level.CompareTo(y.Level);
-			if (result != 0)
-				return -result;
-            
-            return x.ConfigId.CompareTo(y.ConfigId);
-        });
-        return _weaponInstanceDataList.ToArray();
+        // Sorts a copy, so reading the weapons never rearranges _weaponInstanceDataList.
+        WeaponData[] datas = _weaponInstanceDataList.ToArray();
+        Array.Sort(datas, CompareWeapon);
+        return datas;
+    }
+    /// <summary>
+    /// The common weapon order used by every list query: higher grade, higher level, lower config
+    /// id, then lower instance id. The instance id separates weapons that are otherwise identical,
+    /// so the result does not depend on the order of the source list.
+    /// </summary>
+    private static int CompareWeapon(WeaponData x, WeaponData y)
+    {
+        int result = x.Grade.CompareTo(y.Grade);
+        if (result != 0)
+            return -result;
+
+        result = x.Level.CompareTo(y.Level);
+        if (result != 0)
+            return -result;
+
+        result = x.ConfigId.CompareTo(y.ConfigId);
+        if (result != 0)
+            return result;
+
+        return x.Id.CompareTo(y.Id);
     }
     public int GetGaradeSkill(int weaponId, int grade)
     {
@@ -458,26 +442,26 @@
     public List<WeaponData> GetNotInThisBattleDataList(List<int> battleList, int otherId = 0)
     {
         // Collects weapon ids equipped by the given foremen, skipping 0 and otherId, then returns
-        // every instance whose id is not in that set.
-        _getNotInThisBattleDataIds.Clear();
-        _getNotInThisBattleDatas.Clear();
+        // every instance whose id is not in that set. The returned list is built for this call
+        // and belongs to the caller.
+        List<int> equippedIds = new List<int>();
 
         foreach (var item in battleList)
         {
             ForemanData data = DataHandler<ForemanDataHandler>.Instance.GetCacheData(item);
             if (data != null && data.WeaponInstanceId != 0 && data.WeaponInstanceId != otherId)
-                _getNotInThisBattleDataIds.Add(data.WeaponInstanceId);
+                equippedIds.Add(data.WeaponInstanceId);
 
         }
-        _getNotInThisBattleDatas = _weaponInstanceDataList.FindAll(obj =>
+        List<WeaponData> datas = _weaponInstanceDataList.FindAll(obj =>
         {
-            return !_getNotInThisBattleDataIds.Contains(obj.Id);
+            return !equippedIds.Contains(obj.Id);
         });
-        _getNotInThisBattleDatas.Sort((x, y) =>
+        datas.Sort((x, y) =>
         {
             // otherId comes first (negated), then unequipped before equipped (not negated), then
-            // grade descending, level descending and config id ascending. For example, with
-            // otherId 12, weapon 12 leads even if equipped.
+            // the common weapon order. For example, with otherId 12, weapon 12 leads even if
+            // equipped.
             int result = (x.Id == otherId ? 1 : 0).CompareTo(y.Id == otherId ? 1 : 0);
             if (result != 0)
                 return -result;
@@ -486,17 +470,9 @@
             if (result != 0)
                 return result;
 
-			result = x.Grade.CompareTo(y.Grade);
-			if (result != 0)
-				return -result;
-
-			result = x.Level.CompareTo(y.Level);
-			if (result != 0)
-				return -result;
-			
-			return x.ConfigId.CompareTo(y.ConfigId);
+            return CompareWeapon(x, y);
         });
-        return _getNotInThisBattleDatas;
+        return datas;
     }
 
 	/// <summary>
